The image-watermark tests pin down only two of the nine placement buttons, bottom-right and top-right. The left column, the centre column and the middle row are never checked, so a mark drawn in the wrong cell, or a centring off by a few pixels, would pass unnoticed. Two cases that should leave the picture untouched are also untested: opacity 0, and the watermark switched off while a mark file is still set. The tests should check every placement cell and both of these cases, using the same pixel checks the file already relies on.

The existing tests build a white source image, lay a solid red mark over it and read chosen pixels back. A pixel that is exactly red or exactly white shows where the mark landed. `WatermarkForm` turns the watermark on with PNG output, so colours survive without loss. `DroppedImageGetsARedSquareAtBottomRight` selects `ImgWatermark_Position_radioButton8` and checks that x 180–199, y 80–99 of a 200 × 100 image is red. `PercentOfWidthSizeAtTopRightMovedByTheFineTuneSpinners` selects `radioButton6` for the top-right corner. No other position button is ever touched. Centring is the most likely place for an arithmetic slip, and nothing covers it. Neither does the left edge, where an off-by-one in the offset sign would show.

The numbering can be worked out from those two facts. If 6 is top-right and 8 is bottom-right, the nine buttons are most likely numbered down each column from the left: 0–2 the left column, 3–5 the centre, 6–8 the right, each going top, middle, bottom. A row-major layout would put top-right at 2, and a keypad layout would put the middle-right cell at 6, so column-major is the only usual scheme that fits both. It is still an inference, and I will check it against the form's layout before relying on it. Writing it down in a test has value anyway, because the layout then stops being implicit.

I want one parameterised test, not seven more hand-written facts. Xunit is already imported, so `[Theory]` with `[InlineData(position, left, top)]` fits without a new dependency. The button name is built as `"ImgWatermark_Position_radioButton" + position`, the same prefix the existing tests use. All nine cells use a 200 × 100 white image and a 20 × 20 red mark, the same sizes as the first test, so the expected numbers are easy to compare by eye.

The expected origins come from simple arithmetic. The left column starts at x 0, the centre at (200 − 20) / 2 = 90, the right at 200 − 20 = 180. The top row starts at y 0, the middle at (100 − 20) / 2 = 40, the bottom at 100 − 20 = 80. Both centring differences are even, so no rounding question comes up. That matters, because a half-pixel split would leave a test that asserts on a rounding choice the form is free to make either way. Take position 4, the centre. Today no line checks it, so a mark drawn at x 80 or x 100 would go unnoticed. With the new case, pixels (90, 40) and (109, 59) must be red, and (88, 40) and (111, 59) must be white.

Nine copies of the same eight pixel checks would bloat the file, so I add one small helper next to `WatermarkForm`. It takes the loaded image and a rectangle, asserts that the four corner pixels are exactly red, and asserts that a pixel two steps outside each edge is exactly white. I take `Bitmap` as the parameter type. `Load` returns something the tests call `GetPixel` on, and that member lives on `Bitmap`, not on `Image`, so this is probably the right type.

The two-pixel gap outside the edges follows the existing checks. The first test reads x 178 against a mark starting at 180. The scaled test reads x 192 and y 72 against edges at 189 and 69. Inside, the first test reads the exact corner pixels (180, 80) and (199, 99) for an unscaled mark, and I do the same: with no scaling, the corners should be drawn solid.

Edge cells need care in the helper. For position 0 the left and top outside points would be at −2, and for position 8 the right and bottom ones would be at 201 and 101. So each outside point is asserted only if it falls inside the image. Corner cells still get their two inner-side checks, for example x 21 and y 21 for position 0, which catch a mark drawn too large or too far in.

The second gap is opacity. `HalfOpacityBlendsWithTheImage` uses 128 and expects G and B near 255 − 128 = 127. The comment in `WatermarkForm` says the spinner takes 0 to 255. The lower end is the one where a mark drawn at a fixed minimum alpha, or an opacity that is ignored, would still leave a faint tint. I add a case at 0 that reads (95, 95) and (99, 99) on a 100 × 100 image. The half-opacity test shows the default position puts the mark at the bottom-right, so these pixels lie under where the mark would be, and both must be exactly white. Under the same arithmetic as the 128 case, 255 − 0 leaves G and B at 255.

The third gap is the enable box. Every test that converts an image turns `ImgWatermark_Valid_checkBox` on through `WatermarkForm`, so no test shows that switching it off really stops the drawing while a valid mark path is still in the text box. The new case builds the form with a real mark, clears the box, sets position 8 so the expected spot matches the first test, converts a 200 × 100 image through `ConvertFile`, and asserts that (180, 80) and (199, 99), red in the first test, stay white.

I considered also testing a mark pushed partly off the image by the fine-tune spinners, or a mark larger than the image. The file gives no hint of whether such a mark is clipped, shrunk or refused, so a test would only guess at behaviour. I leave those out. I also leave the existing tests' checks as they are. Rewriting the first test on top of the helper would swap its x 178 check for the helper's set, and there is no reason to loosen or reshuffle what already passes.

Comments need small updates. The header lists what the tests cover and should say that every position is checked and that opacity 0 or a switched-off watermark must leave the image as it was. The comment in the first test that says position 8 is the bottom-right corner gains a note on how the nine buttons are numbered, so the theory's data reads as a table. New comments follow the file's habit: short Japanese lines above helpers and English sentences inside tests.

All new tests call `ConvertFile` through `Call` rather than `Drop`, as the opacity and scaling tests do. That keeps them free of the "縮小" output folder naming and lets each test read its result straight from the returned path. Each uses its own `TempDir`, so the nine theory rows cannot read each other's output.

@@ -3,7 +3,8 @@
  * turns the watermark on with PNG output, so pixel colours survive without JPEG loss, and sets the
  * mark file and opacity. Each test then picks a position, size or error case and checks chosen
  * pixels of the output. By default the output goes to a "縮小" subfolder with "_s" added to the
- * name.
+ * name. Every one of the nine position buttons is checked, and opacity 0 or a switched-off
+ * watermark must leave the image as it was.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -33,6 +34,18 @@
             return form;
         }
 
+        // (left, top) から width × height の範囲の四隅が赤く、各辺の 2 ピクセル外側が白いことを確かめる
+        static void AssertRedRect(Bitmap image, int left, int top, int width, int height)
+        {
+            int right = left + width - 1, bottom = top + height - 1;
+            foreach (var p in new[] { new Point(left, top), new Point(right, top), new Point(left, bottom), new Point(right, bottom) })
+                Assert.Equal(Color.Red.ToArgb(), image.GetPixel(p.X, p.Y).ToArgb());
+            // Points two pixels past each edge are only checked when they still lie on the image.
+            foreach (var p in new[] { new Point(left - 2, top), new Point(right + 2, bottom), new Point(left, top - 2), new Point(right, bottom + 2) })
+                if (p.X >= 0 && p.Y >= 0 && p.X < image.Width && p.Y < image.Height)
+                    Assert.Equal(Color.White.ToArgb(), image.GetPixel(p.X, p.Y).ToArgb());
+        }
+
         [Fact]
         public void DroppedImageGetsARedSquareAtBottomRight()
         {
@@ -42,7 +55,8 @@
             using (var form = WatermarkForm(mark, 255))
             {
                 // Position 8 is the bottom-right corner, so the 20 × 20 mark covers x 180–199 and
-                // y 80–99 of the 200 × 100 image.
+                // y 80–99 of the 200 × 100 image. The nine buttons are numbered down each column
+                // from the left: 0–2 left, 3–5 centre, 6–8 right, each going top, middle, bottom.
                 Find<RadioButton>(form, "ImgWatermark_Position_radioButton8").Checked = true;
                 Drop(form, source);
             }
@@ -53,6 +67,29 @@
                 // x 178 lies left of the mark's first column at 180, so this pixel stays white.
                 Assert.Equal(Color.White.ToArgb(), result.GetPixel(178, 99).ToArgb());
                 Assert.Equal(Color.White.ToArgb(), result.GetPixel(0, 0).ToArgb());
+            }
+        }
+
+        // 200 × 100 の白画像に 20 × 20 の赤い透かし：左・中央・右は x 0 / 90 / 180、上・中・下は y 0 / 40 / 80
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(1, 0, 40)]
+        [InlineData(2, 0, 80)]
+        [InlineData(3, 90, 0)]
+        [InlineData(4, 90, 40)]
+        [InlineData(5, 90, 80)]
+        [InlineData(6, 180, 0)]
+        [InlineData(7, 180, 40)]
+        [InlineData(8, 180, 80)]
+        public void EachPositionButtonPutsTheMarkInItsCell(int position, int left, int top)
+        {
+            var dir = TempDir();
+            var mark = MakeImage(dir, "mark.png", 20, 20, Color.Red, ImageFormat.Png);
+            using (var form = WatermarkForm(mark, 255))
+            {
+                Find<RadioButton>(form, "ImgWatermark_Position_radioButton" + position).Checked = true;
+                using (var result = Load((string)Call(form, "ConvertFile", MakeImage(dir, "w.png", 200, 100, Color.White, ImageFormat.Png), null)))
+                    AssertRedRect(result, left, top, 20, 20);
             }
         }
 
@@ -72,6 +109,21 @@
                 Assert.Equal(255, c.R);
                 Assert.InRange(c.G, 120, 135);
                 Assert.InRange(c.B, 120, 135);
+            }
+        }
+
+        [Fact]
+        public void ZeroOpacityLeavesTheImageUntouched()
+        {
+            var dir = TempDir();
+            var mark = MakeImage(dir, "mark.png", 20, 20, Color.Red, ImageFormat.Png);
+            using (var form = WatermarkForm(mark, 0))
+            using (var result = Load((string)Call(form, "ConvertFile", MakeImage(dir, "w.png", 100, 100, Color.White, ImageFormat.Png), null)))
+            {
+                // (95, 95) and (99, 99) lie where the mark sits at the bottom-right, but at opacity 0
+                // none of its red may show.
+                Assert.Equal(Color.White.ToArgb(), result.GetPixel(95, 95).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), result.GetPixel(99, 99).ToArgb());
             }
         }
 
@@ -119,6 +171,25 @@
         }
 
         [Fact]
+        public void SwitchedOffWatermarkIsNotDrawnEvenWithAMarkFileSet()
+        {
+            var dir = TempDir();
+            var mark = MakeImage(dir, "mark.png", 20, 20, Color.Red, ImageFormat.Png);
+            using (var form = WatermarkForm(mark, 255))
+            {
+                // The mark file is still set; only the box that turns the watermark on is cleared.
+                Find<CheckBox>(form, "ImgWatermark_Valid_checkBox").Checked = false;
+                Find<RadioButton>(form, "ImgWatermark_Position_radioButton8").Checked = true;
+                using (var result = Load((string)Call(form, "ConvertFile", MakeImage(dir, "w.png", 200, 100, Color.White, ImageFormat.Png), null)))
+                {
+                    // These are the mark's corners when it is on, as in the bottom-right test above.
+                    Assert.Equal(Color.White.ToArgb(), result.GetPixel(180, 80).ToArgb());
+                    Assert.Equal(Color.White.ToArgb(), result.GetPixel(199, 99).ToArgb());
+                }
+            }
+        }
+
+        [Fact]
         public void StoredWatermarkIsShownAtStartFittedWhenItsBoxIsOn()
         {
             var dir = TempDir();
